The game's texts are always chosen from the device's system language. A player whose phone is set to one language but who would rather play in another has no way to change it. A language saved in the player preferences should be honoured when the game loads, and the same choice should be re-applicable without restarting. Without a saved choice, today's behaviour must stay.

Today the language decision sits inline in the first step of `Update`, when `passo == 0`. It reads `Application.systemLanguage` and assigns `vari.testi` from `stringhe.italiano()`, `stringhe.finlandese()` or `stringhe.francese()`, and any other language falls back to `stringhe.inglese()`. That step runs once per load, and it looks at nothing but the system language. No stored preference can override it. Because the choice is buried in the loading sequence, nothing else in the program can ask for the texts to be picked again either.

I want the choice in one public static method, `carica_testi`, next to a public constant `chiave_lingua` ("lingua"). The constant names the PlayerPrefs key, so a settings screen can write the key and then call the method to swap `vari.testi` at once. Step 0 only calls the method and then goes on to start `carica_sprit` as before.

The method first tries to turn the stored string into a `SystemLanguage`. "it", "fi", "fr" and "en" map to Italian, Finnish, French and English. After that it uses the same four-way chain as today, so the English fallback is written only once. I check `PlayerPrefs.HasKey` rather than relying on a default value. A missing key and an unrecognised value such as "de" both leave `lingua` at the system language, and loading behaves exactly as it does now.

I prefer short codes over a numeric index because they read clearly in preferences and tolerate new languages being added later. I also prefer them over storing the `SystemLanguage` name, which would tie saved data to enum spellings. The method is static, like `inizializza_classifica`, so it needs no live loader instance. Once `Carica_gioco` has finished, nothing keeps a reference to it, but a menu can still switch languages.

Two examples show the behaviour. On a device whose system language is Italian and with no "lingua" key, today's code gives `stringhe.italiano()`, and so does the new code. On the same device with "lingua" set to "en", today's code still gives Italian texts, because it never looks at preferences. The new code gives `stringhe.inglese()`. With "lingua" set to "fr" on a German device, today's code gives English through the fallback, and the new code gives French.

Step 0 still clears `Fine` and starts the sprite coroutine, so the step ordering and `caricato` are unchanged. Splash, which waits on `caricato`, sees no difference. Calling `carica_testi` after loading only replaces `vari.testi`. Screens that already copied strings probably keep the old ones until they redraw, and a settings screen would have to account for that. A test should pin down six cases: no key gives the system language, each of the four codes forces its language, and an unknown code falls back to the system language.

@@ -65,6 +65,43 @@
 	}
 	
 	/// <summary>
+	/// PlayerPrefs key holding the language chosen by the player: "it", "fi", "fr" or "en".
+	/// When the key is missing or holds any other value, the system language is used.
+	/// </summary>
+	public const string chiave_lingua = "lingua";
+
+	/// <summary>
+	/// Assigns vari.testi from the saved language choice, or from the system language when there
+	/// is none. It can be called again after loading to switch language.
+	/// </summary>
+	public static void carica_testi()
+	{
+		SystemLanguage lingua = Application.systemLanguage;
+		if(PlayerPrefs.HasKey(chiave_lingua))
+		{
+			string scelta = PlayerPrefs.GetString(chiave_lingua);
+			if(scelta == "it")
+				lingua = SystemLanguage.Italian;
+			else if(scelta == "fi")
+				lingua = SystemLanguage.Finnish;
+			else if(scelta == "fr")
+				lingua = SystemLanguage.French;
+			else if(scelta == "en")
+				lingua = SystemLanguage.English;
+		}
+
+		// Any language other than Italian, Finnish or French falls back to English.
+		if(lingua == SystemLanguage.Italian)
+			vari.testi = stringhe.italiano();
+		else if(lingua == SystemLanguage.Finnish)
+			vari.testi = stringhe.finlandese();
+		else if(lingua == SystemLanguage.French)
+			vari.testi = stringhe.francese();
+		else
+			vari.testi = stringhe.inglese();
+	}
+
+	/// <summary>
 	/// Final loading step. It assigns the remaining sprites and prefabs in small groups, yielding
 	/// between groups so the loading is spread over several frames.
 	/// </summary>
@@ -155,15 +192,8 @@
 			string path;
 			if(passo == 0)
 			{
-				// Any system language other than Italian, Finnish or French falls back to English.
-				if(Application.systemLanguage == SystemLanguage.Italian)
-					vari.testi = stringhe.italiano();
-				else if(Application.systemLanguage == SystemLanguage.Finnish)
-					vari.testi = stringhe.finlandese();
-				else if(Application.systemLanguage == SystemLanguage.French)
-					vari.testi = stringhe.francese();
-				else
-					vari.testi = stringhe.inglese();
+				// A saved language choice wins over the system language.
+				carica_testi();
 
 				path = "Sprites/scrivere/";
 				StartCoroutine(carica_sprit(path));
